When the link to the server drops on its own, for example over flaky Wi-Fi or when the server machine briefly goes away, the client only logs it and falls back to the start screen. The user then has to notice and press Retry or reconnect by hand, which is awkward mid-session while wearing a headset. I want an optional setting that makes the client try to reconnect to the same address and port on its own a limited number of times, with a short pause between tries. A deliberate disconnect must never trigger it, and it is off by default.

Today `OnDisconnectedFromServer` treats `NetworkDisconnection.LostConnection` differently from a requested disconnect in only one way: it logs and does not set the red message. Both cases then reset `_clientInitialized`, hide the connected model and show `panelStart`, `PanelWellcome` and `PanelCabecera`. Nothing ever tries the connection again. `ip` and `remotePort` still hold the address that worked, because `OnConnectedToServer` just wrote them to PlayerPrefs, so everything needed for a second attempt is already in the fields. The only missing piece is something that calls `ConnectToServer` again.

I add three public inspector fields, `autoReconnect` (false by default), `maxReconnectAttempts` and `reconnectDelay`, plus a private attempt counter and a handle for the pending coroutine. I use the same pattern as `_cleanUpMessage`, where a running timer can be stopped. With the default false, none of the current flows change, and the lookup test that waits for `ClientInitialized` after Start behaves as it does now.

The retry chain works like this. On a lost connection, once the existing UI reset is done, I schedule the first attempt if `autoReconnect` is set. Scheduling increments the counter, writes a progress text into `textError` and starts a coroutine. The coroutine waits `reconnectDelay` seconds and then calls `ConnectToServer`, unless a connection is already up or a connect is already pending. A failed attempt comes back through `OnFailedToConnect`. There, after `_waitingToConnect` is cleared, a non-zero counter means we are inside a retry chain, so I schedule again. When the counter reaches `maxReconnectAttempts`, scheduling resets it to zero and does nothing more. The text that `OnFailedToConnect` just took from `Request.GetError` stays on screen as the final answer. A successful attempt lands in `OnConnectedToServer`, which resets the counter and clears the handle, so a later drop gets the full budget again.

Take `maxReconnectAttempts = 3` and `reconnectDelay = 2` with the server gone for good. Today the user sees the start screen and nothing else happens. With the option on, the text reads "Connection lost, reconnecting (1/3)". Two seconds later Connect fails, and the text moves to 2/3 and then 3/3. The third failure leaves the counter at zero and the `Request.GetError` text showing. If the server returns before the second try, `OnConnectedToServer` hides the panels exactly as it does for a manual connect, and the counter is back to 0.

I tie retries to `LostConnection` only, and I do not retry on every `OnFailedToConnect`. A first manual connect to a wrong address, or the lookup path that `RequestSurgeonLanSettings` drives, should still fail once and show its message, as it does now. The counter being greater than zero is what marks a failure as part of a reconnect chain. That keeps the retry rule in the failure handler to a single condition.

A deliberate disconnect must stop everything. `DisconnectFromServer` is also reached from `Bsettings`, and it now stops the pending coroutine and zeroes the counter before calling `Network.Disconnect`. A requested disconnect arrives with a reason other than `LostConnection`, so it never starts a chain. The coroutine also checks `_waitingToConnect`, so a user who presses Retry or the OnGUI Connect button while a timer is pending does not get a second overlapping `Network.Connect`. In that case the timer just lapses, and if that manual attempt fails, the chain continues from the current count. `maxReconnectAttempts` of 0 or less means scheduling stops at once, which effectively disables the feature. With `DemoModeDebbug` set, a failed retry still starts the body demo as before. If a later retry succeeds, `OnConnectedToServer` already hides `DemoModels`.

The comment at the top of `OnDisconnectedFromServer` says a lost connection is only logged. That is no longer true when the option is on, so I reword it.

A test should cover several cases. With `autoReconnect` on and no server listening, exactly `maxReconnectAttempts` further connect attempts happen and then the counter returns to zero. A requested `DisconnectFromServer` never schedules a retry, even with the option on. A successful reconnect leaves `ClientInitialized` true, with the counter reset.

@@ -127,6 +127,16 @@
 	/// the ColorMult shader value.
 	/// </summary>
 	private bool _needToCalculateColormult;
+
+	/// <summary>
+	/// When true, a lost connection (not a requested disconnect) is retried with the current ip and
+	/// remotePort up to maxReconnectAttempts times, waiting reconnectDelay seconds before each try.
+	/// </summary>
+	public bool autoReconnect = false;
+	public int maxReconnectAttempts = 3;
+	public float reconnectDelay = 2f;
+	private int _reconnectAttempts = 0;
+	private Coroutine _reconnect = null;
 
 	/// <summary>
 	/// Holds the code of the most recent failed LAN lookup.
@@ -371,12 +381,15 @@
         }
 
 		_needToCalculateColormult = true;
+		_reconnectAttempts = 0;
+		_reconnect = null;
     }
 
     void OnDisconnectedFromServer(NetworkDisconnection info)
     {
-        // A lost connection is only logged. A requested disconnect also shows a red message, and
-        // both cases then return to the start screen with the demo models shown.
+        // A lost connection is logged and, when autoReconnect is set, retried. A requested
+        // disconnect also shows a red message, and both cases then return to the start screen with
+        // the demo models shown.
         if(info == NetworkDisconnection.LostConnection)
         {
             Debug.Log("Lost connection to the server");
@@ -400,6 +413,11 @@
 		textWelcome.SetActive(false);
         panelStart.SetActive(true);
         PanelWellcome.SetActive(true);
+
+        if(info == NetworkDisconnection.LostConnection && autoReconnect)
+        {
+            ScheduleReconnect();
+        }
     }
 
     void OnFailedToConnect(NetworkConnectionError error)
@@ -424,6 +442,40 @@
         }
 		// Clearing this re-enables the Connect button in OnGUI.
 		_waitingToConnect = false;
+
+		// A failure during a reconnection chain schedules the next try until attempts run out.
+		if(_reconnectAttempts > 0)
+		{
+			ScheduleReconnect();
+		}
+    }
+
+    void ScheduleReconnect()
+    {
+        // When the attempts are used up the counter is reset and the last error text stays.
+        if(_reconnectAttempts >= maxReconnectAttempts)
+        {
+            _reconnectAttempts = 0;
+            return;
+        }
+        _reconnectAttempts++;
+        textError.text = "Connection lost, reconnecting (" + _reconnectAttempts + "/" + maxReconnectAttempts + ")";
+        if(_reconnect != null)
+        {
+            StopCoroutine(_reconnect);
+        }
+        _reconnect = StartCoroutine(ReconnectAfterDelay(reconnectDelay));
+    }
+
+    IEnumerator ReconnectAfterDelay(float time)
+    {
+        yield return new WaitForSeconds(time);
+        _reconnect = null;
+        // Skipped if the user already connected or started a connection meanwhile.
+        if(!_clientInitialized && !_waitingToConnect)
+        {
+            ConnectToServer();
+        }
     }
  
     /// <summary>
@@ -456,6 +508,13 @@
 
     public void DisconnectFromServer()
     {
+        // A requested disconnect cancels any pending automatic reconnection.
+        if(_reconnect != null)
+        {
+            StopCoroutine(_reconnect);
+            _reconnect = null;
+        }
+        _reconnectAttempts = 0;
         // The 500 is the time, in milliseconds, allowed for notifying the server. The model is
         // then moved back to the body position and hidden.
         Network.Disconnect(500);
